A tap can advance an intro dialog even though it started before that dialog was on screen. If the player presses during the "long ago" fade, the glow ramp or one of the pauses, and lets go after the character has appeared, the release goes to the new character's click handling. The player then loses the dialog's first line or skips it entirely. The same happens when a press is held across the launch of the second dialog. A release should only count as a click if the press began while that same dialog was showing.

Input reaches the intro through `processInputState`, which runs from `LateUpdate`. It calls `onSingleTouchDown` when the state changes to Navigate. It calls `onSingleTouchUp` when Navigate ends, whether to None or to Scroll. `onSingleTouchDown` is empty. `onSingleTouchUp` only checks that `CharacterScript` is not null and then calls `onClick()` on it, clearing the reference when that returns true. No part of this links the release to the press that came before it.

The coroutine leaves long stretches with no active dialog: the fade-in of the text, a one second wait, the fade-out, another second, and before the second dialog a one second wait, the glow ramp and a two second wait. During all of that `CharacterScript` is null, so a press does nothing, which is correct. But `launchDialog` can assign a new character while the finger is still down. When the finger lifts, `onSingleTouchUp` finds a non-null `CharacterScript` and calls `onClick()` on a dialog the player has barely seen. Take a press during the two second wait before "intro2" that is released just after that dialog is launched. Today that release reaches the new character's `onClick()`, and if that returns true the wait loop ends and the sequence moves on. The same happens for a press held through the end of the "long ago" fade into "intro1".

My fix is to record, when a touch goes down, which character was active at that moment. On release, `onClick()` runs only if that recorded character is still the current `CharacterScript`. A press made while no dialog exists records null. Null never equals a live character, so that release is ignored. A press made on "intro1" records that instance. If the release comes after "intro2" was launched, the instances differ, and the release is ignored too.

I also clear the record in `launchDialog`, so a new character always starts with no pending touch. This is partly redundant with the identity check. But it makes the rule explicit at the point where a new dialog appears: anything pressed before it is forgotten. And it does not depend on how the old instance compares once it has been cleared or destroyed.

I considered ignoring input for a fixed time after each launch. That would guess at how long a player holds a finger down, and it would still pass on a long press. I also considered checking `Input` directly inside the coroutine, but that would bypass the `InputHandler` state machine the rest of the file relies on. Keying on the press itself reuses the hook that is already there and is currently empty.

The Scroll path still behaves as its comment says. Navigate to Scroll counts as the release and clears the record. The later Scroll to None does not call `onSingleTouchUp`, because `lastState` is then Scroll, so the same touch cannot fire twice. A touch that is already held when the scene starts probably shows up as a None to Navigate change on the first update. It records null, and its release is ignored. A normal tap inside a dialog records the current character and releases on the same one, so `onClick()` runs exactly as before. If that returns true, `CharacterScript` is cleared and the coroutine's wait loop ends as it does now.

Nothing outside the file can tell the difference, except that stray releases no longer reach a character. No public member changes, so callers that look up `IntroScript` on the camera object see the same type. I need to update the doc comment on `processInputState`, because "a tap counts when Navigate ends" is no longer the whole rule. I also need to replace the comment in `onSingleTouchUp`.

A test should pin down three cases. First, a press with no dialog active, then `launchDialog`, then a release, must not call `onClick()`. Second, a press and release both during one dialog must call it once. Third, a press during "intro1" held until after "intro2" launches must not touch the second character.

@@ -24,6 +24,11 @@
 	/// finished".
 	/// </summary>
 	private CharacterScript CharacterScript;
+	/// <summary>
+	/// The dialog character that was active when the current touch went down. A release only
+	/// counts as a click for that same character; null means no touch can advance a dialog.
+	/// </summary>
+	private CharacterScript TouchDownCharacter;
 	private GameScript GameScript;
 	private Material BkgMaterial;
     public ClickToContinueScript ClickToContinue;
@@ -80,7 +85,9 @@
 
     /// <summary>
     /// A tap counts when Navigate ends, either to None or to Scroll, so a touch that turns into a
-    /// scroll still advances the dialog.
+    /// scroll still advances the dialog. It only counts if the same dialog was already showing
+    /// when the touch went down, so a press made during a fade or pause is never delivered to the
+    /// dialog that appears before it is released.
     /// </summary>
     private void processInputState(InputHandler.InputState state, InputHandler.InputState lastState)
     {
@@ -116,6 +123,10 @@
         CharacterScript.Dialog = dialog;
         CharacterScript.PlayAppear = playAppear;
         CharacterScript.ClickToContinue = ClickToContinue;
+
+        // A touch that is already held when the new character appears belongs to no dialog, so
+        // its release must not reach this character.
+        TouchDownCharacter = null;
         
 		if (!string.IsNullOrEmpty(dialog.Sound))
 		{
@@ -125,14 +136,24 @@
 	
 	private void onSingleTouchDown()
 	{
+        // Remember which dialog the touch started on; null when it started between dialogs.
+        TouchDownCharacter = CharacterScript;
 	}
 
 	private void onSingleTouchUp()
 	{
+        CharacterScript touchDownCharacter = TouchDownCharacter;
+        TouchDownCharacter = null;
+
+        // Ignore releases of touches that began while no dialog, or another dialog, was active.
+        if (CharacterScript == null || touchDownCharacter != CharacterScript)
+        {
+            return;
+        }
 
         // onClick returning true ends the dialog; clearing the reference releases the wait loops
         // in introCoroutine.
-        if (CharacterScript != null && CharacterScript.onClick())
+        if (CharacterScript.onClick())
         {
             CharacterScript = null;
         }
